The mixer-group tests pin down only part of how the plug-in picks the group its sounds go to. Each ranking case lists the groups in one order only. Every case has Master present. The single lookup test covers only a game with no groups at all. Nothing checks that a group that was found reaches the sources that are made. Nothing checks that a better group added later leaves the first choice in place. The tests should show that the choice does not depend on listing order or on Master being there. They should also show that a found group feeds every new source and is kept.

The group tests drive `GameAudio.Group` through `Host.NewGame`, which takes the group names a fresh game should offer. The theory `GroupScoresEffectsFirst` lists five group sets and the name it expects to be chosen. Its comment sums up the ranking as SFX, then Effects, Sounds and Ambience, with Master as the fallback. `GroupIsSoughtOnce` covers the lookup being done only once, but only in the degenerate case. With no groups, `MakeSource` hands out a source whose `outputAudioMixerGroup` is null. An `SFX` group created afterwards is not picked up, and `GameAudio.Group` stays null.

The gaps are easy to see from the data. In every theory case the better-ranked group comes after the weaker one, except "Master,Music" and "SFX,Effects", and the latter has no Master. Every other case has Master first. A lookup that simply took the last matching name would pass most of these cases. Nothing rules out an order-dependent choice. The "found once" behaviour is also only shown for a null result. A version that forgot to wire the group into `MakeSource` would pass as well.

For the ranking I want cases that reverse the order and drop Master. "Effects,Sounds,Master" should give Effects. It is the first case, "Master,Sounds,Effects", read backwards, so under a correct ranking both give Effects. "Ambience,Effects,SFX" should give SFX, with the best group last and the worst first. "Music,Voice,Master" should give Master, the same as "Master,Music" today, but with Master last behind two groups that are never chosen. "Voice,Ambience" should give Ambience with no Master at all. That shows Master is a fallback and not a requirement. All four follow from the ranking the existing comment states. I extend that comment to say the listing order does not matter, so it stays true for the new cases.

For the lookup I add a fact that starts a game with "Master" and "Sounds". It reads `GameAudio.Group` first and expects Sounds, which matches the existing "Master,Ambience,Sounds" case. It then makes two sources on separate game objects and checks with `Assert.Same` that both carry that same group object. Finally it creates an `SFX` group, which outranks Sounds, and checks that `GameAudio.Group` is still the same Sounds object. Under the present tests only the null variant of that last step is pinned down. With this fact, a found group must also survive a better arrival.

A second fact covers the opposite order of first use, with `MakeSource` triggering the lookup instead of a read of `GameAudio.Group`. I start a game with "Master" and "SFX" and make a source first. Its group should be named SFX and be the very object `GameAudio.Group` returns afterwards. That is the non-empty twin of `GroupIsSoughtOnce`, and I place it directly after that test so the two read together.

I keep `MakeSource` calls to the exact argument shape the file already uses, `false` and `10f`, on a fresh `new GameObject`. I do not know what the other arguments change and I do not want the group checks to depend on them. I also rely on `new AudioMixerGroup("SFX")` being visible to a later lookup, since `GroupIsSoughtOnce` rests on the same thing. Its assertion only means something if a second search would find the new group. Each test calls `Host.NewGame` first, so the cached group from one test probably does not leak into the next. The existing tests already depend on that reset.

Nothing in the content or audio tests needs to move, and no check is dropped or loosened. The existing five theory rows, the comment's ranking and both existing facts keep their assertions. The comment gains one clause, and the new rows and facts only add constraints.

What the new tests pin down in total is this. The chosen name depends only on which groups exist and not on their order. Master is picked only when no ranked group is present. Whatever group is found first, whether a real one or null, is the one every later source and every later read of `GameAudio.Group` gets, even after a better group appears.

@@ -67,12 +67,31 @@
         [InlineData("Master,Voice,Ambience", "Ambience")]
         [InlineData("Master,Music", "Master")]
         [InlineData("SFX,Effects", "SFX")]
+        [InlineData("Effects,Sounds,Master", "Effects")]
+        [InlineData("Ambience,Effects,SFX", "SFX")]
+        [InlineData("Music,Voice,Master", "Master")]
+        [InlineData("Voice,Ambience", "Ambience")]
         public void GroupScoresEffectsFirst(string groups, string chosen)
         {
             Host.NewGame(groups.Split(','));
             // The ranking these cases show is SFX, then Effects, Sounds and Ambience, with Master
-            // as the fallback; Music and Voice are never chosen.
+            // as the fallback; Music and Voice are never chosen. The order the groups are listed
+            // in does not matter, and Master need not be there at all.
             Assert.Equal(chosen, GameAudio.Group.name);
+        }
+
+        [Fact]
+        public void FoundGroupFeedsSourcesAndIsKept()
+        {
+            Host.NewGame(new[] { "Master", "Sounds" });
+            var group = GameAudio.Group;
+            Assert.Equal("Sounds", group.name);
+            // Every source made afterwards goes to that same group.
+            Assert.Same(group, GameAudio.MakeSource(new GameObject("t"), false, 10f).outputAudioMixerGroup);
+            Assert.Same(group, GameAudio.MakeSource(new GameObject("u"), false, 10f).outputAudioMixerGroup);
+            // A better-ranked group added later does not replace the one already found.
+            new AudioMixerGroup("SFX");
+            Assert.Same(group, GameAudio.Group);
         }
 
         [Fact]
@@ -85,5 +104,15 @@
             new AudioMixerGroup("SFX");
             Assert.Null(GameAudio.Group);
         }
+
+        [Fact]
+        public void FirstSourceFindsTheGroup()
+        {
+            Host.NewGame(new[] { "Master", "SFX" });
+            // Making a source is enough to start the lookup; the group it gets is the one kept.
+            var source = GameAudio.MakeSource(new GameObject("t"), false, 10f);
+            Assert.Equal("SFX", source.outputAudioMixerGroup.name);
+            Assert.Same(source.outputAudioMixerGroup, GameAudio.Group);
+        }
     }
 }
